While some elements of a load-on-demand collection are still unread, lookup by name answers from the names stored at the last save. Elements added, inserted or assigned since then come back as null, and a renamed element answers only to its old name. Removing the first of two elements with the same name hides the second. Lookup should reflect what the collection holds now, still without reading streams it does not need. A save that fails partway must also leave the collection as it was, not half switched to the new streams. The stored format must not change.

The collection keeps two maps while elements are unread: `indices` from name to position, and `streamNames` from position to stream name. The string indexer consults only `indices` as long as `helper` is set, and a name that is missing there gives null with no further search. That map comes from the last save, and the overrides only move or drop its entries. Nothing ever puts a new name into it.

So the answer to a lookup depends on whether some unrelated element happens to be unread. Take A, B and C stored at positions 0, 1 and 2. I read A, then insert X at 1. Under the present lines `streamNames` goes from positions 1 and 2 to positions 2 and 3, `indices` becomes A at 0, B at 2 and C at 3, and asking for "X" returns null. Once B and C have been read, the same question goes to the base lookup, which presumably finds X.

Renaming has the same cause. If A is read and then renamed to D, "A" still leads to position 0 and "D" gives null. The setter has it too, because it removes the stream entry but leaves the name entry alone. `Method` holds its code worksheets in this collection, so a worksheet that is inserted or renamed before the others have been opened is the sort of case that runs into this.

Patching `indices` in each override is the obvious small fix, but it cannot catch a rename, because the collection is not told when an element's `Name` changes. The reliable source for an element that has been read is the element itself. Only an unread element needs a remembered name, and that name cannot go stale through normal use, since getting hold of the element through an indexer reads it first.

That points to a different shape for the state. I use one list, `pending`, that runs parallel to the elements. An entry carries the stream name and the stored name of an unread element, and a null entry means the element has been read. `GetPending` treats a position past the end of the list as read as well, so elements appended later need no entry of their own.

The shifting code then mostly disappears. `RemoveAt` and `Insert` currently collect the affected pairs, take them out, add them back one position away, and walk all the names separately. With a parallel list, each is a single `RemoveAt` or `Insert` on `pending`, guarded by a check that the index lies inside it. In the example, reading A leaves a null entry followed by B and C, and inserting X at 1 gives two null entries followed by B and C. The lookup for "X" then finds it at position 1 by its own name and reads neither B nor C.

I keep the order of operations against the base class in every override. `RemoveAt` calls the base first, the setter clears the entry before it stores, and `Insert` moves entries before it inserts. The setter's order matters most: if the base setter were to read the old element through the indexer while the entry was still there, it would start loading it again. A negative index passed to `Insert` now leaves `pending` alone and goes to the base to be judged, whereas today it shifts every position first.

Lazy mode still has to end when nothing is unread. `TrimPending` cuts null entries off the tail and ends the mode when the list is empty. Reading from front to back leaves the last entry in place until the end and then trims everything once, so a full pass does not rescan the list for each element. `Clear` ends the mode directly through `EndLazyMode`.

Duplicates need more care. The save records only the first position for a repeated name and nothing for an element without a name, so an unread entry without a recorded name may be either. If the first of two elements named A is removed, the present code drops "A" from `indices` and the second cannot be found by name. The new lookup first compares every known name, and only if nothing matches does it read the entries without a recorded name, in order, until one fits. A lookup that succeeds today still reads at most the stream of the element it returns. A lookup that fails may now read those few streams, once each.

One corner remains by choice. If an unread element with no recorded name sits before another element whose known name matches, the known one is returned. Being strict there would mean reading streams on lookups that already have an answer, which defeats the point of the class. Among known names the first position wins, so an inserted element ahead of an unread one with the same name is the one returned.

Some answers should stay as they are. A null name raises `ArgumentNullException` in lazy mode today because `ContainsKey` rejects it, so I throw that explicitly, with the parameter called `name`. An empty name gives null today because empty names are never recorded, and I keep that. The `as` cast can put null in place of an element, so the lookup also has to tolerate a null element where it reads `Name`.

Saving shares the same fields, and that is the second fault. `GetObjectData` sets `helper` to the writing helper and fills both maps while it writes, then resets only `helper`. Suppose three elements are fully read and `WriteSeperateStream` throws on the second. Then `helper` stays set and `streamNames` holds position 0, so the next read of position 0 replaces the live element with whatever the interrupted save wrote. The third name has not reached `indices`, so looking it up gives null. Building both maps in local variables means a failure leaves no trace on the collection, and a successful save no longer leaves stale maps behind for `RemoveAt` and `Insert` to shift.

The stored form stays as it is: the same "indices" and "streamNames" values with the same dictionary types, with an entry for every position and the first position for a repeated name. The two fields remain only to carry the deserialized dictionaries until `OnDeserialization`, which has to complete them before they can be read. That method now adds the placeholders before it sets `pending`, so nothing done while adding them can disturb the positions, and it drops both maps afterwards. A collection stored empty leaves lazy mode at once, as it does now.

Tests should use a fake helper that counts reads and can fail on a chosen write. They should pin down lookup of inserted, appended, assigned and renamed elements while others are unread, with the read count unchanged for those hits. They should also cover removal of the first of two equal names, positions after mixed inserts and removals, and a failed save followed by reads that return the same element instances. A round trip should confirm the contents of both stored maps.

@@ -1,10 +1,10 @@
 /*
  * Node collection that, when serialized with an ISerializationHelper in the streaming context,
  * writes each element to its own stream. On deserialization it holds default placeholders and
- * reads the real element the first time its position is indexed. While helper is set, the
- * collection is in lazy mode: indices maps names to positions and streamNames maps pending
- * positions to stream names. The mutating overrides shift both maps so positions stay aligned, and
- * once no pending entry is left all three fields are cleared and the base behavior takes over.
+ * reads the real element the first time its position is indexed. While pending is set, the
+ * collection is in lazy mode: pending runs parallel to the elements and holds the stream name and
+ * the stored name of each one that has not been read. The mutating overrides keep it aligned, and
+ * once no entry is left it is cleared together with helper and the base behavior takes over.
  * Without a helper the elements are written inline as an array. With OnlyEmptyCodeWorksheets set,
  * the array holds fresh default elements instead.
  */
@@ -29,19 +29,42 @@
     {    
            
         /// <summary>
-        /// Name-to-position map for lookups by name while elements are pending. It is filled only
-        /// by GetObjectData, and for duplicate names the first position wins.
+        /// An element whose stream has not been read yet.
+        /// </summary>
+        private sealed class PendingElement
+        {
+            public readonly string StreamName;
+            /// <summary>
+            /// The name recorded when the element was stored. It is null if the element had no
+            /// name or repeated the name of an earlier element.
+            /// </summary>
+            public string Name;
+
+            public PendingElement(string streamName)
+            {
+                this.StreamName = streamName;
+            }
+        }
+
+        /// <summary>
+        /// Name-to-position map in its stored form. It is set only between the deserialization
+        /// constructor and OnDeserialization.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, int> indices;
         /// <summary>
-        /// Maps a position to the stream name of an element that has not been read yet. The entry
-        /// disappears once that position is loaded or assigned.
+        /// Position-to-stream map in its stored form, with the same lifetime as indices.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<int, string> streamNames;
         /// <summary>
-        /// A non-null value means lazy mode. It is cleared together with both maps.
+        /// A non-null value means lazy mode. The entry at a position is null once that element is
+        /// loaded or assigned, and positions past the end of the list count as loaded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<PendingElement> pending;
+        /// <summary>
+        /// Reads the streams of the pending elements. It is cleared together with pending.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ISerializationHelper helper;
@@ -80,15 +103,11 @@
             get
             {
                 T result = null;
-                if (this.helper != null)
-                {
-                    // In lazy mode, a name missing from indices yields null without falling back
-                    // to the base lookup.
-                    if (this.indices.ContainsKey(name)) {
-                        // Going through the int indexer loads the element first if it is still
-                        // pending.
-                        result = this[this.indices[name]];
-                    }
+                if (this.pending != null)
+                {
+                    // The base lookup knows only the placeholders of pending elements, so lazy
+                    // mode has a lookup of its own.
+                    result = this.FindWhilePending(name);
                 }
                 else
                 {
@@ -103,11 +122,12 @@
             get
             {
                 T result = null;
-                if (this.helper != null && this.streamNames.ContainsKey(index))
+                PendingElement element = this.GetPending(index);
+                if (element != null)
                 {
                     // The as cast gives null for a stream object that is not a T, and that null
                     // then replaces the placeholder.
-                    result = this.helper.ReadSeperateStream(this.streamNames[index]) as T;
+                    result = this.helper.ReadSeperateStream(element.StreamName) as T;
                     // Storing through the setter removes the stream entry, so later reads go to
                     // base. This can also end lazy mode.
                     this[index] = result;                    
@@ -120,20 +140,12 @@
             }
             set
             {
-                if (this.helper != null)
+                if (this.GetPending(index) != null)
                 {
                     // Assigning to a pending position discards its stream, so a later read cannot
                     // overwrite the assigned value.
-                    if (this.streamNames.ContainsKey(index))
-                    {
-                        this.streamNames.Remove(index);
-                    }
-                    if (this.streamNames.Count == 0)
-                    {
-                        this.indices = null;
-                        this.streamNames = null;
-                        this.helper = null;
-                    }
+                    this.pending[index] = null;
+                    this.TrimPending();
                 }
                 base[index] = value;
             }
@@ -143,58 +155,20 @@
         {
             // Once no positions remain there is nothing left to load, so lazy mode ends as well.
             base.Clear();
-            this.indices = null;
-            this.streamNames = null;
-            this.helper = null;
+            this.EndLazyMode();
         }
 
         public override void RemoveAt(int index)
         {
             base.RemoveAt(index);
-            if (this.streamNames != null)
-            {
-                List<KeyValuePair<int, string>> oldValues = new List<KeyValuePair<int, string>>();
-                foreach (KeyValuePair<int, string> onSeperateStream in this.streamNames)
-                {
-                    // Entries at or after the removed position are taken out and then re-added one
-                    // lower, and the removed position's own entry is dropped. Example: with
-                    // pending positions 1 and 3, RemoveAt(1) leaves only position 2 pending.
-                    if (onSeperateStream.Key >= index)
-                    {
-                        oldValues.Add(onSeperateStream);                        
-                    }
-                }
-                foreach (KeyValuePair<int, string> onSeperateStream in oldValues)
-                {
-                    this.streamNames.Remove(onSeperateStream.Key);
-                }
-                // The removed item's name leaves indices, and the names after it move down by one.
-                foreach (string key in new List<string>(this.indices.Keys))
-                {
-                    if (this.indices[key] == index)
-                    {
-                        this.indices.Remove(key);
-                    }
-                    else if (this.indices[key] > index)
-                    {
-                        this.indices[key] = this.indices[key] - 1;
-                    }
-                }
-                foreach (KeyValuePair<int, string> onSeperateStream in oldValues)
-                {
-                    if (onSeperateStream.Key != index)
-                    {
-                        this.streamNames.Add(onSeperateStream.Key-1, onSeperateStream.Value);
-                    }
-                }
+            if (this.pending != null && index < this.pending.Count)
+            {
+                // Later entries move down with their elements. Example: with pending positions 1
+                // and 3, RemoveAt(1) leaves only position 2 pending.
+                this.pending.RemoveAt(index);
                 // If the removed element was the last pending one, the collection returns to base
                 // behavior.
-                if (this.streamNames.Count == 0)
-                {
-                    this.indices = null;
-                    this.streamNames = null;
-                    this.helper = null;
-                }
+                this.TrimPending();
             }
         }
 
@@ -214,33 +188,12 @@
 
         public override void Insert(int index, T item)
         {
-            // Pending positions and name positions at or after index move up by one before
-            // base.Insert. Example: pending at 2, Insert(0, x) leaves it pending at 3.
-            if (this.streamNames != null) {
-
-                List<KeyValuePair<int, string>> oldValues = new List<KeyValuePair<int, string>>();
-                foreach (KeyValuePair<int, string> onSeperateStream in this.streamNames)
-                {
-                    if (onSeperateStream.Key >= index)
-                    {
-                        oldValues.Add(onSeperateStream);
-                    }
-                }
-                foreach (KeyValuePair<int, string> onSeperateStream in oldValues)
-                {
-                    this.streamNames.Remove(onSeperateStream.Key);
-                }
-                foreach (KeyValuePair<int, string> onSeperateStream in oldValues)
-                {
-                    this.streamNames.Add(onSeperateStream.Key+1, onSeperateStream.Value);                        
-                }
-                foreach (string key in new List<string>(this.indices.Keys))
-                {
-                    if (this.indices[key] >= index)
-                    {
-                        this.indices[key] = this.indices[key] + 1;
-                    }
-                }
+            // Pending entries at or after index move up by one before base.Insert. Example:
+            // pending at 2, Insert(0, x) leaves it pending at 3. An invalid index is left for
+            // base.Insert to reject.
+            if (this.pending != null && index >= 0 && index < this.pending.Count)
+            {
+                this.pending.Insert(index, null);
             }
             base.Insert(index, item);                                  
         }
@@ -269,6 +222,85 @@
                 yield return this[i];
             }
         }       
+
+        /// <summary>
+        /// Returns the entry of a pending position, or null if the position is loaded.
+        /// </summary>
+        private PendingElement GetPending(int index)
+        {
+            if (this.pending == null || index < 0 || index >= this.pending.Count)
+            {
+                return null;
+            }
+            return this.pending[index];
+        }
+
+        /// <summary>
+        /// Drops loaded positions from the end of pending, and ends lazy mode if none are left.
+        /// </summary>
+        private void TrimPending()
+        {
+            while (this.pending.Count > 0 && this.pending[this.pending.Count - 1] == null)
+            {
+                this.pending.RemoveAt(this.pending.Count - 1);
+            }
+            if (this.pending.Count == 0)
+            {
+                this.EndLazyMode();
+            }
+        }
+
+        private void EndLazyMode()
+        {
+            this.indices = null;
+            this.streamNames = null;
+            this.pending = null;
+            this.helper = null;
+        }
+
+        /// <summary>
+        /// Finds an element by name in lazy mode. Loaded elements are compared by their current
+        /// name and pending ones by their recorded name, so only a match has to be read.
+        /// </summary>
+        private T FindWhilePending(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Elements without a name cannot be looked up.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                PendingElement element = this.GetPending(i);
+                T item = element == null ? base[i] : null;
+                string current = element != null ? element.Name : (item != null ? item.Name : null);
+                if (current == name)
+                {
+                    return this[i];
+                }
+            }
+
+            // A pending element without a recorded name may repeat a name whose first holder is
+            // gone by now. Only its content can tell, so it is read as a last resort.
+            for (int i = 0; i < this.Count; ++i)
+            {
+                PendingElement element = this.GetPending(i);
+                if (element != null && element.Name == null)
+                {
+                    T item = this[i];
+                    if (item != null && item.Name == name)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
 
         #region ISerializable Members
 
@@ -289,34 +321,26 @@
             {
                 // Pending items are loaded first so their real content is written.
                 this.CopyTo(new T[this.Count], 0);
-                // Lazy mode is entered only while writing. Reads of position i still go to base,
-                // because its stream entry is added after those reads.
-                this.helper = helper;
-                this.indices = new Dictionary<string, int>();
-                this.streamNames = new Dictionary<int, string>();
+                // The maps are local, so a stream that cannot be written leaves this collection
+                // untouched.
+                Dictionary<string, int> indices = new Dictionary<string, int>();
+                Dictionary<int, string> streamNames = new Dictionary<int, string>();
 
                 for (int i = 0; i < this.Count; i++) {
                     T item = this[i];
-                    if (!string.IsNullOrEmpty(item.Name))
+                    // Elements without a name get no entry in indices, and a repeated name keeps
+                    // its first position.
+                    if (!string.IsNullOrEmpty(item.Name) && !indices.ContainsKey(item.Name))
                     {
-                        // Elements without a name get no entry in indices, and a repeated name
-                        // keeps its first position.
-                        if (!this.indices.ContainsKey(this[i].Name))
-                        {
-                            this.indices.Add(this[i].Name, i);
-                        }
+                        indices.Add(item.Name, i);
                     }
                     // Every element gets its own stream and an entry, so deserialization creates
                     // one placeholder per position.
-                    string name = helper.WriteSeperateStream(this[i]);
-                    this.streamNames.Add(i, name);
-                }
-
-                info.AddValue("indices", this.indices, typeof(Dictionary<string, int>));
-                info.AddValue("streamNames", this.streamNames, typeof(Dictionary<int, string>));
-
-                // With helper reset, indexer reads go to base again.
-                this.helper = null;
+                    streamNames.Add(i, helper.WriteSeperateStream(item));
+                }
+
+                info.AddValue("indices", indices, typeof(Dictionary<string, int>));
+                info.AddValue("streamNames", streamNames, typeof(Dictionary<int, string>));
             }
             else
             {
@@ -345,28 +369,32 @@
 
         public void OnDeserialization(object sender)
         {           
-            if (this.helper != null)
+            if (this.streamNames != null)
             {
                 // Without these calls, streamNames.Count would still read 0 and no placeholders
                 // would be added.
                 indices.OnDeserialization(sender);
                 streamNames.OnDeserialization(sender);
                                 
-                // Adds one placeholder per pending entry, matching positions 0 through n-1 as
-                // written by GetObjectData.
+                // Adds one placeholder per stored stream, matching positions 0 through n-1 as
+                // written by GetObjectData. Lazy mode starts only after all of them are in place.
+                List<PendingElement> elements = new List<PendingElement>();
                 for (int i = 0; i < this.streamNames.Count; ++i)
                 {
+                    elements.Add(new PendingElement(this.streamNames[i]));
                     T temp = new T();
                     Add(temp);
                 }
+                foreach (KeyValuePair<string, int> storedName in this.indices)
+                {
+                    elements[storedName.Value].Name = storedName.Key;
+                }
+                this.pending = elements;
+                this.indices = null;
+                this.streamNames = null;
                 // A collection that was empty when serialized in this form leaves lazy mode right
                 // away.
-                if (this.streamNames.Count == 0)
-                {
-                    this.indices = null;
-                    this.streamNames = null;
-                    this.helper = null;
-                }
+                this.TrimPending();
             }
         }
 
